The animation maker tests always fill in a sound delay of 0.5, so nothing checks that the delay actually controls when the sound starts. A different delay could be ignored without any test failing. Add coverage showing that a longer delay holds the sound back until it has passed.

Every test builds its animation through `Fill`, and `Fill` always sends `soundDelay 0.5`. `Play` checks the sound count at three points. After the 0.1, 0.16 and 0.1 second waits, about 0.36 seconds have passed and the count is 0. After the next waits it is about 1.06 seconds and the count is 1. All three points fit a delay of 0.5, but they would fit many other timings too. A maker that used a fixed half-second or a single hardcoded value would still pass. The value the user types into `soundDelay` is never varied, so its effect is never shown.

The smallest way to vary it is an optional third parameter on `Fill`, `soundDelay`, defaulting to "0.5". Existing calls keep sending exactly what they send now, and `Save` still expects `soundDelay = 0.5f`. I prefer this to a separate fill helper because a second helper would duplicate the seven `set` commands just to change one of them.

The new test uses a delay of 1.5. It waits 1.3 seconds after `PlayAnim` and expects no sound. That point is well past the 0.5 default, so a maker ignoring the field would already have played it. After another 0.4 seconds, about 1.7 in total, it expects exactly one sound named "giggle". It then waits 3 more seconds and checks the count is still 1, so the delayed sound does not repeat. I leave a margin of 0.2 seconds on each side of 1.5 so frame timing in the kit cannot tip the result. The rig animation probably runs longer than 1.5 seconds, since `Play` only sees it stopped after more than 4 seconds. That probably means the sound still fires while the clip is playing, which is the normal case.

For example, with `Fill("HAPPY,NEUTRAL", "SURPRISED,NEUTRAL")` the command is still `soundDelay 0.5`. With a third argument of "1.5" the command becomes `soundDelay 1.5`. The sound count should then read 0 at 1.3 seconds and 1 at 1.7 seconds.

@@ -8,10 +8,10 @@
 	public class AnimationMakerTests {
 		const string Maker = "set AnimationMaker AnimationMaker ";
 
-		static void Fill(string eyes, string mouth) {
+		static void Fill(string eyes, string mouth, string soundDelay = "0.5") {
 			Kit.Start("AnimationMaker");
 			Kit.Do(Maker + "anim3D CharacterIdle5Giggle", Maker + "faceExprEyes " + eyes, Maker + "anim2dTimeEyes 0.2,1.0",
-				Maker + "faceExprMouth " + mouth, Maker + "anim2dTimeMouth 0.3,1.2", Maker + "sound giggle", Maker + "soundDelay 0.5");
+				Maker + "faceExprMouth " + mouth, Maker + "anim2dTimeMouth 0.3,1.2", Maker + "sound giggle", Maker + "soundDelay " + soundDelay);
 		}
 
 		static void Showing(string tag, string expression) {
@@ -60,6 +60,19 @@
 			Showing("Eye", "Blink_1");
 			Showing("Eyebrow", null);
 			Showing("Mouth", null);
+			Kit.NoExceptions();
+		}
+
+		[Fact]
+		public void SoundWaitsForItsDelay() {
+			Fill("HAPPY,NEUTRAL", "SURPRISED,NEUTRAL", "1.5");
+			Kit.Do("send AnimationMaker PlayAnim", "wait 1.3");
+			Assert.Equal(0, Sounds());
+			Kit.Do("wait 0.4");
+			Assert.Equal(1, Sounds());
+			Assert.Equal("giggle", Camera.main.audio.played[0].name);
+			Kit.Do("wait 3");
+			Assert.Equal(1, Sounds());
 			Kit.NoExceptions();
 		}
 
